The GameSparks provider sends achievement and leaderboard ids to the service exactly as the game passes them. A game that uses its own ids in shared code, and whose GameSparks configuration uses different ones, has to convert them at every call site. Let a game tell the provider once which GameSparks id stands for each of its own achievement and leaderboard ids, and have progress reports, score reports and score loading by id honour that. A game should also be able to look up the matching id for achievement and leaderboard objects it creates. Ids nobody has configured must behave as they do today.

The provider is a thin wrapper. ReportProgress hands achievementID to _gameSparksSocialPlatform, ReportScore hands over board, and the LoadScores overload that takes a string hands over leaderboardID, all exactly as received. The header comment states this as a rule: each interface member passes its arguments unchanged. Whatever string the game writes is therefore the string the GameSparks side has to recognise, and the wrapper offers no place to say that the two sides use different names.

That matters because this class exists to sit behind a general interface. Its GetProviderType returns GAMESPARKS as one value of a provider type, which suggests that game code is meant to be written against the interface and not against one service. Such code probably has its own ids, such as first_win, while the ids configured in GameSparks may look different. Today the only remedy is to convert at each call, which puts knowledge of GameSparks back into the code the interface is meant to keep free of it.

The wrapper is the right place for the conversion. It already knows it is talking to GameSparks, and every id passed as a string goes through one of three lines here. Putting it inside the inner platform would also work, but that class should probably keep speaking in GameSparks terms only. I also don't want a constructor argument: the program sets Social.Active to a new provider built from just the transport, and that has to keep compiling and behaving as it does. Methods that can be called after construction leave the constructor alone.

I keep two dictionaries, one for achievements and one for leaderboards, instead of a single table. The two kinds of id are separate arguments to separate methods, and nothing stops a game from using speedrun for both. With one table the second mapping would silently overwrite the first, and one of the two calls would go out with the wrong id. Two tables cost one more field and one more pair of methods, and they make the kind explicit where the mapping is set up. Both are created by field initialisers, so they exist before the constructor body runs and registers the provider.

MapAchievementID and MapLeaderboardID write through the dictionary indexer, so mapping the same game id again replaces the earlier target instead of throwing. That suits a game that loads its configuration more than once. A null game id is rejected by the dictionary itself with an ArgumentNullException, which is reasonable for a setup call, as such a mapping could mean nothing useful. A null target is stored and would be sent on as null; I see that as the caller's own choice and add no rule for it.

Take a game that maps first_win to FIRST_WIN and then calls ReportProgress with first_win and 100.0. In the present code the inner platform receives first_win and 100.0. With the mapping in place it receives FIRST_WIN and 100.0, with the same callback object. If the same game calls ReportProgress with second_win, for which it has set nothing, the inner platform receives second_win in both cases. The progress value, the score and the callback are never touched.

Null needs care on the lookup side. At present LoadScores with a null leaderboardID simply passes null inwards, and whatever the inner platform does with it is the outcome. Dictionary.TryGetValue throws on a null key, so a plain lookup would move that outcome into the wrapper and change it, even for a game that has never mapped anything. TranslateID therefore tests for null first and returns it as it came. An empty string is a legal key and needs no special handling: with no entry for it, it comes back unchanged.

Translation is a single step. If a maps to b and b maps to c, passing a sends b, and passing b sends c. Following chains would risk endless loops and would make a setup in which two names are swapped impossible to express. Matching is also exact and case-sensitive, which is the default for string keys. I would rather a misspelt id went through as it stands than have it match something by accident.

The strings cover only part of the interface. CreateAchievement and CreateLeaderboard return objects from the inner platform, and the game sets the id on those objects itself. Rewriting the id on an object the game holds would be surprising, because the game would read back a value it never wrote. So I leave the objects alone and offer GetGameSparksAchievementID and GetGameSparksLeaderboardID, which give the game the value to set. The three string paths use the same two methods, so both routes always agree.

One detail there still has to be checked. An achievement object may report its progress back through the active platform, in which case an already translated id would reach ReportProgress here and be looked up a second time. That does no harm as long as the GameSparks id is not itself a key in the achievement table, which is the normal case. Only a setup in which one side's names are reused on the other side with a different meaning would notice.

Results are not translated back. Achievements and scores delivered to callbacks come from the inner platform and probably carry GameSparks ids, so a game that compares them with its own names should do so through the lookup methods. Changing ids on delivered objects could alter instances that the inner platform keeps, and I don't want to take that risk for a convenience. The comments on the mapping methods say so, and the header comment has to change as well, because its promise that arguments pass unchanged is no longer true for mapped ids.

Tests should pin down the three string paths with a mapped id and with an unmapped one, checking what reaches the inner platform. They should also map the same name differently as an achievement and as a leaderboard and see that each call uses its own table. A null id should give the same outcome as before, with and without mappings present. Last, a second mapping for one id should win over the first, and a chain of two mappings should move only one step.

@@ -1,10 +1,13 @@
 /*
  * Wraps a single social platform built from the given network transport and exposes it as a
- * provider registered under the GAMESPARKS type. Each interface member passes its arguments
- * unchanged to that inner platform and returns its result, so behaviour, including callbacks and
- * null handling, is the inner platform's. The factory keeps only the first GAMESPARKS provider
- * registered.
+ * provider registered under the GAMESPARKS type. Each interface member passes its arguments to
+ * that inner platform and returns its result, so behaviour, including callbacks and null handling,
+ * is the inner platform's. The one exception is an achievement or leaderboard id passed as a
+ * string: if the game has mapped it, the GameSparks id is passed instead. Ids without a mapping
+ * and all other arguments are passed unchanged. The factory keeps only the first GAMESPARKS
+ * provider registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -14,6 +17,17 @@
     /// same inner platform and its shared leaderboard.
     /// </summary>
     private GameSparksSocialPlatform _gameSparksSocialPlatform;
+
+    /// <summary>
+    /// GameSparks achievement ids, keyed by the game's own achievement ids.
+    /// </summary>
+    private readonly Dictionary<string, string> _achievementIDs = new Dictionary<string, string> ();
+
+    /// <summary>
+    /// GameSparks leaderboard ids, keyed by the game's own leaderboard ids. Kept apart from the
+    /// achievement ids so that one name can serve both an achievement and a leaderboard.
+    /// </summary>
+    private readonly Dictionary<string, string> _leaderboardIDs = new Dictionary<string, string> ();
 
     public GameSparksSocialPlatformProvider (GameSparksNetworkTransport networkTransport) {
         _gameSparksSocialPlatform = new GameSparksSocialPlatform (networkTransport);
@@ -43,13 +57,58 @@
     }
 
 
+    /// <summary>
+    /// Makes ReportProgress send gameSparksID when the game passes achievementID. Mapping the same
+    /// achievementID again replaces the earlier mapping. Loaded achievements are not mapped back.
+    /// </summary>
+    public void MapAchievementID ( string achievementID, string gameSparksID ) {
+        _achievementIDs [ achievementID ] = gameSparksID;
+    }
+
+
+    /// <summary>
+    /// Makes ReportScore and LoadScores by id send gameSparksID when the game passes leaderboardID.
+    /// Mapping the same leaderboardID again replaces the earlier mapping. Loaded scores are not
+    /// mapped back.
+    /// </summary>
+    public void MapLeaderboardID ( string leaderboardID, string gameSparksID ) {
+        _leaderboardIDs [ leaderboardID ] = gameSparksID;
+    }
+
+
+    /// <summary>
+    /// The GameSparks id mapped to achievementID, or achievementID itself if it has no mapping.
+    /// </summary>
+    public string GetGameSparksAchievementID ( string achievementID ) {
+        return TranslateID ( _achievementIDs, achievementID );
+    }
+
+
+    /// <summary>
+    /// The GameSparks id mapped to leaderboardID, or leaderboardID itself if it has no mapping.
+    /// </summary>
+    public string GetGameSparksLeaderboardID ( string leaderboardID ) {
+        return TranslateID ( _leaderboardIDs, leaderboardID );
+    }
+
+
+    private static string TranslateID ( Dictionary<string, string> mappings, string id ) {
+        string gameSparksID;
+        // A dictionary cannot look up null, so a null id is left for the inner platform to handle.
+        if ( id != null && mappings.TryGetValue ( id, out gameSparksID ) ) {
+            return gameSparksID;
+        }
+        return id;
+    }
+
+
     public void LoadUsers ( string [ ] userIDs, System.Action<IUserProfile [ ]> callback ) {
         _gameSparksSocialPlatform.LoadUsers ( userIDs, callback );
     }
 
 
     public void ReportProgress ( string achievementID, double progress, System.Action<bool> callback ) {
-        _gameSparksSocialPlatform.ReportProgress ( achievementID, progress, callback );
+        _gameSparksSocialPlatform.ReportProgress ( GetGameSparksAchievementID ( achievementID ), progress, callback );
     }
 
 
@@ -63,21 +122,29 @@
     }
 
 
+    /// <summary>
+    /// The provider does not change the id set on the returned achievement. Use
+    /// GetGameSparksAchievementID to get the id to set when the game's own id is mapped.
+    /// </summary>
     public IAchievement CreateAchievement () {
         return _gameSparksSocialPlatform.CreateAchievement ();
     }
 
 
     public void ReportScore ( long score, string board, System.Action<bool> callback ) {
-        _gameSparksSocialPlatform.ReportScore ( score, board, callback );
+        _gameSparksSocialPlatform.ReportScore ( score, GetGameSparksLeaderboardID ( board ), callback );
     }
 
 
     public void LoadScores ( string leaderboardID, System.Action<IScore [ ]> callback ) {
-        _gameSparksSocialPlatform.LoadScores ( leaderboardID, callback );
+        _gameSparksSocialPlatform.LoadScores ( GetGameSparksLeaderboardID ( leaderboardID ), callback );
     }
 
 
+    /// <summary>
+    /// The provider does not change the id set on the returned leaderboard. Use
+    /// GetGameSparksLeaderboardID to get the id to set when the game's own id is mapped.
+    /// </summary>
     public ILeaderboard CreateLeaderboard () {
         return _gameSparksSocialPlatform.CreateLeaderboard ();
     }
